The service-listing cmdlet says several things twice, which makes a small class slower to read than it should be. The same using directives appear both above and inside the namespace, every optional parameter spells out that it is not mandatory, the server array is assigned in two branches, and the per-record loop only hands each server on to a one-off helper. Please tidy this so that each fact is stated once. Nothing a caller can notice may change: parameter names, types, positions, pipeline binding, server selection, the not-connected error and the output must all stay the same.

The cmdlet does a short job: pick the servers, send one list request to each, write the result. The code around that job repeats itself. Six using directives stand above the namespace and the same six stand again just inside it. The parameter attributes carry Mandatory=false although that is the attribute's default. BeginProcessing assigns the same field from two branches, and ProcessRecord is a loop whose only statement calls a private method with a single caller. None of this is wrong at run time, but a reader has to compare the copies to be sure they agree.

For the directives, which copy survives matters. C# looks up a simple name in the enclosing namespace and its own using directives before it moves outward. The namespace here is EvteTo.Sdk.Nsx.Policy.Api.PolicyApi, so its last segment has the same name as the PolicyApi class in the bindings. The inner directives are consulted first today, and the outer ones can only offer the same namespaces again later. Dropping the outer set therefore leaves every lookup as it is, while dropping the inner set would change the order in which names are found. I keep the inner set, and I also keep the fully qualified name where the client is constructed.

One inner directive can go as well. System.Linq is needed for the Any() call on the resolved array, and an array already knows its Length. The ToArray call in the fallback is made on a List, which has that method itself, so it does not depend on Linq. Once the emptiness check compares Length with 0, nothing calls for the import any more, and the compiler will confirm that straight away.

On the parameters, ParameterAttribute.Mandatory is false unless someone sets it. The Server parameter already relies on that with a bare [Parameter], so leaving the setting out elsewhere follows a habit the class has. Nullable<bool> and bool? are two spellings of one type, and so are Nullable<ulong> and ulong?, so the shorter form changes neither the reflected property type nor how PowerShell converts an argument. I leave Position and the two pipeline settings alone, because those are not defaults and callers depend on them.

BeginProcessing takes Server when it is not null and otherwise reads the global default connections. That is exactly what the ?? operator expresses, so a single assignment covers it. The right-hand side is evaluated only when Server is null, so the session variable is still not read when the caller names servers. The fallback expression stays word for word: the as cast yields null for a missing or differently typed variable, and the inner ?? swaps in an empty list. I considered a null-conditional ToArray with an empty array at the end, but it gains little and asks for a newer language version than the present code does, so I leave that out.

Some values make this concrete. Suppose Server is null and global:defaultNsxConnections does not exist. Today the else branch produces an empty array, Any() returns false, and the ArgumentException about not being connected is thrown. With the single assignment the array is again empty, Length is 0, and the same exception with the same text follows. If Server holds two connections, both forms take that array as it is, the check passes, and the variable is never looked at.

In ProcessRecord I fold the helper into the loop. It has one caller and its name adds nothing to what the foreach already says. The alternative is to keep it and shorten only its body, but the reader would still jump between two methods to follow one request. Inside the loop I split the long expression in two: a local for the API client, then the list call passed directly to WriteObject. For one piped cursor and two servers that still means two clients, two requests in array order, and two objects written, each one before the next server is contacted.

Two comments need attention. The one about the as cast speaks of "the ??", which becomes ambiguous once there are two of them, so it should say which one it means and mention that Server comes first. The one about a fresh PolicyApi says "on each call", which refers to the helper; inside the loop it should speak of each pass. The claim itself remains true, since the client is still constructed per server and per record.

Outside this class, the operation registry maps the name Invoke-GlobalInfraListServicesForTenant to the type through typeof. The class name, its namespace and its public properties are untouched, so that entry compiles and behaves as before. The helper being folded in is private, so no other class can be calling it.

A test worth having would pin the surface and the flow. By reflection, it can check that each list parameter is still optional, keeps its position and keeps its nullable type. With stand-in connections, it can check that an explicit Server array beats the global variable, that a missing variable and an empty list both end in the ArgumentException, and that two servers give two results in order. All of these should hold equally before and after, which is the point of the exercise.

@@ -4,18 +4,9 @@
  * connections, and it throws when that array is empty. ProcessRecord sends one request per server
  * for each pipeline record, and the ServiceListResult from each server is written to the pipeline.
  */
-using System;
-using System.Collections.Generic;
-using System.Linq;
-using System.Management.Automation;
-using EvteTo.Bindings.Nsx.Policy.Api;
-using EvteTo.Bindings.Nsx.Policy.Model;
-
-
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -35,60 +26,53 @@
         /// with no pipeline input ProcessRecord runs once with the values given on the command
         /// line.
         /// </summary>
-        [Parameter(Mandatory=false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
         
         /// <summary>
         /// A three-state flag: true, false, or null when left out, and the value reaches the list
         /// call unchanged.
         /// </summary>
-        [Parameter(Mandatory=false, Position=1, ValueFromPipelineByPropertyName=true)]
-        public Nullable<bool> DefaultService { get; set; }
+        [Parameter(Position=1, ValueFromPipelineByPropertyName=true)]
+        public bool? DefaultService { get; set; }
         
-        [Parameter(Mandatory=false, Position=2, ValueFromPipelineByPropertyName=true)]
-        public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter(Position=2, ValueFromPipelineByPropertyName=true)]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
         
-        [Parameter(Mandatory=false, Position=3, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Position=3, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
         
-        [Parameter(Mandatory=false, Position=4, ValueFromPipelineByPropertyName=true)]
-        public Nullable<ulong> PageSize { get; set; }
+        [Parameter(Position=4, ValueFromPipelineByPropertyName=true)]
+        public ulong? PageSize { get; set; }
         
-        [Parameter(Mandatory=false, Position=5, ValueFromPipelineByPropertyName=true)]
-        public Nullable<bool> SortAscending { get; set; }
+        [Parameter(Position=5, ValueFromPipelineByPropertyName=true)]
+        public bool? SortAscending { get; set; }
         
-        [Parameter(Mandatory=false, Position=6, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Position=6, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
         
         [Parameter][ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            }
-            else {
-                // The as cast gives null for a missing or differently typed variable, and the ??
-                // then supplies an empty list so ToArray does not see null.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Server comes first when it is set. Otherwise the as cast gives null for a missing or
+            // differently typed variable, and the inner ?? supplies an empty list so ToArray does
+            // not see null.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
-            if (_resolvedServers.Any() == false) {
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord() {
-            foreach (var _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            foreach (var server in _resolvedServers) {
+                // A fresh PolicyApi is made from the connection's client and configuration on each
+                // pass, so nothing is kept between servers or records.
+                var policyApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(policyApi.GlobalInfraListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // A fresh PolicyApi is made from the connection's client and configuration on each
-            // call, so nothing is kept between servers or records.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
         }
     }
 }
